Trade delivery in the handler is unreliable when the feed, the flush and the subscriber run on different threads. A streamed update can land in a batch the callback is already reading, or be lost, and a slow callback holds up anyone adding a symbol. A snapshot still waiting for a withdrawn symbol is also delivered, and if the symbol is added again it displaces the fresh one.

Every update should arrive exactly once, callbacks should never block subscription calls, and batches should stay sequential with snapshots first. Withdrawing interest, or disposing, should discard waiting snapshots. Streamed updates already queued may still arrive.

The handler sits between two sides that probably run on different threads. The provider hooks OnTradeUpdate to its trade update event and calls Flush, while the owner of the handler calls AddInterest, RemoveInterest and Dispose whenever it likes. ForceWakeUp suggests that a separate worker does the flushing, though that still has to be checked. All the state those calls share is plain Dictionary and List instances, so the handler needs a clear rule about who may touch them and when.

Today the only lock is the one on _snapshots, and it covers less than it appears to. Flush takes it, and swaps _updates for a new list inside it, but OnTradeUpdate calls _updates.Add with no lock at all. The swap is therefore protected against other flushes and against snapshot queuing, and not against the one method that appends to the list being swapped.

Take a concrete interleaving. _updates is list L1 holding u1, and OnTradeUpdate(u2) has read the field but not yet added. Flush sets _updates to a new list and hands L1 to the callback. If u2 is added while the callback enumerates L1, the enumeration throws InvalidOperationException. If it is added once the callback has finished with L1, nobody ever looks at it and u2 is lost. With the append and the swap under the same lock, u2 lands either in L1 before the swap or in the new list after it, so it arrives once, in this batch or the next.

The second problem is that the callback runs inside the lock on _snapshots. AddInterest and Rerequest need that same lock to queue a snapshot, so a callback that takes a while stalls them for as long. Worse, if the callback waits synchronously on a thread that is itself inside AddInterest, neither side can proceed. Subscriber code is exactly the kind of code whose behaviour I cannot bound, so it should not run while the buffers are locked.

The third problem needs no threads. RemoveInterest takes the symbol out of _privateInterest and tells the provider, but leaves any waiting entry in _snapshots. Suppose AddInterest("BARC", "L") queues snapshot S1, RemoveInterest("BARC") follows, and a second AddInterest("BARC", "L") gets S2 from the provider. The ContainsKey check finds S1 still pending, S2 is dropped, and the next Flush delivers S1. Without the second add, Flush delivers S1 for a symbol the caller has given up.

The rule I want is that a pending snapshot exists only while its symbol is held. RemoveInterest then drops both together, and in the example the second add finds nothing pending, so Flush delivers S2. If the symbol is not added again, and no streamed update is queued, Flush finds both buffers empty and does not invoke the callback.

Keeping that rule also means checking interest at the moment of queuing. AddInterest asks the provider for a snapshot after recording the interest, and another thread can withdraw the symbol while the provider is answering. Rerequest has the same gap between its interest check and its store. Both now go through one QueueSnapshot method that looks at _privateInterest under the lock and discards the snapshot if the symbol is gone. Its flag preserves the existing difference: AddInterest keeps an already pending snapshot, Rerequest replaces it.

For the locking I prefer one _stateLock over extending the lock on _snapshots. The interest set, the snapshots, the updates and the _disposed flag have to change consistently with each other, and a dedicated object says so better than one dictionary standing in for its neighbours. A concurrent collection for the updates alone would not help, because the trouble is the handover of a whole list together with the snapshots, and interest and snapshots would still drift apart.

The lock must not be held across calls into the provider. The provider calls HasInterest on its handlers, possibly while holding a lock of its own, so holding _stateLock around AddInterestTrades or RemoveInterestTrades would invite a lock order inversion. Each method therefore changes its state first, releases the lock and then talks to the provider. ForceWakeUp stays outside the lock too; when a late snapshot has been discarded it is still called, and the resulting wake-up is harmless because an empty flush returns early.

Moving the callback out of _stateLock takes away something the old arrangement gave for free: two overlapping flushes could not deliver at the same time. If one flush took a batch and paused, a second could overtake it and deliver later trades first. I keep that guarantee with _deliveryLock, which only Flush takes and which it holds from taking the batch until the callback returns. It is always acquired before _stateLock, and no other method needs it, so subscription calls never wait for the callback. A callback that adds a symbol on its own thread works as well.

Dispose currently enumerates _privateInterest while calling the provider, so a RemoveInterest from another thread can break the enumeration. I take a copy of the keys, clear the interests and the snapshots under the lock, and then withdraw each symbol and unregister. The order of provider calls is the same. One consequence is that HasInterest already answers false while the withdrawals are under way, which matches RemoveInterest, where the symbol is forgotten before the provider hears of it. Testing and setting _disposed under the lock also means that only one caller performs the teardown.

There are limits I accept. OnTradeUpdate receives a bare TradeUpdate, and nothing in this code shows how to tell its symbol, so streamed updates queued before a withdrawal still go out rather than being filtered on a guess. A batch that Flush has already taken when RemoveInterest runs is also delivered as it stands. Finally, two threads adding and removing the same symbol at once can still reach the provider in either order; serialising that would mean holding a lock across provider calls, which I have just argued against.

What the callback receives in the ordinary case does not change. With snapshots pending for two symbols and three streamed updates, it still gets one list of five with the snapshots in front, and that list is never reused. The comments that describe locking on the dictionary, and the callback running under the snapshot lock, would become false, so they have to be corrected along with the code.

Tests should pin down the deterministic cases first: add, remove, flush yields no snapshot; add, remove, add, flush yields only the second snapshot; dispose followed by a flush delivers no waiting snapshot. A callback that starts AddInterest for another symbol on a second thread and waits for it with a timeout should see it finish, provided the provider itself does not block. For the append race, several threads feeding OnTradeUpdate while another loops on Flush should end, after one last flush, with every update counted exactly once.

@@ -4,7 +4,9 @@
  * the provider. AddInterest and Rerequest queue any snapshot the provider returns and call
  * ForceWakeUp. OnTradeUpdate appends streamed updates, and Flush passes pending snapshots followed
  * by updates to the callback as one list. Dispose withdraws every interest and then unregisters
- * the handler.
+ * the handler. The caller and the provider may use different threads, so one lock guards interest
+ * and buffers; it is never held while the provider or the callback runs. Withdrawing an interest
+ * also discards the snapshot still waiting for that symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,24 @@
         readonly TradeUpdateDelegate    _callback      = null;
         bool                            _disposed      = false;
         /// <summary>
+        /// Guards _disposed, _privateInterest, _snapshots and _updates; never held while calling the
+        /// provider or the callback.
+        /// </summary>
+        readonly object                 _stateLock     = new object();
+        /// <summary>
+        /// Held by Flush from taking a batch until the callback returns, so that batches arrive one
+        /// at a time and in order. Always taken before _stateLock.
+        /// </summary>
+        readonly object                 _deliveryLock  = new object();
+        /// <summary>
         /// Acts as a set of subscribed symbols, with key and value being the same string; it stops
         /// repeated Add or Remove calls for one symbol from reaching the provider twice.
         /// </summary>
         readonly Dictionary<string,string> _privateInterest = new Dictionary<string,string>();
  
         /// <summary>
-        /// At most one pending snapshot per symbol, guarded by locking this dictionary and emptied
-        /// by Flush.
+        /// At most one pending snapshot per symbol, and only for symbols in _privateInterest;
+        /// emptied by Flush.
         /// </summary>
         private readonly Dictionary<string, TradeUpdate> _snapshots = new Dictionary<string, TradeUpdate>();
         /// <summary>
@@ -52,10 +64,13 @@
         /// </summary>
         public void AddInterest(string symbol, string symbolSfx)
         {
-            if (_privateInterest.ContainsKey(symbol) == false)
+            lock (_stateLock)
+            {
+                if (_privateInterest.ContainsKey(symbol))
+                    return;
+
                 _privateInterest.Add(symbol, symbol);
-            else
-                return;
+            }
 
             // Pass to provider and cache snapshot
             TradeUpdate snapshot = PriceProvider.Instance.AddInterestTrades(this, symbol, symbolSfx);
@@ -63,32 +78,48 @@
             // Synchronise snapshot
             if (snapshot != null)
             {
-                lock (_snapshots)
-                {
-                    // An already-pending snapshot for the symbol is kept, whereas Rerequest
-                    // overwrites it.
-                    if (_snapshots.ContainsKey(symbol) == false)
-                    {
-                        _snapshots.Add(symbol, snapshot);
-                    }
-                }
+                // An already-pending snapshot for the symbol is kept, whereas Rerequest
+                // overwrites it.
+                QueueSnapshot(symbol, snapshot, false);
                 
                 PriceProvider.Instance.ForceWakeUp();
             }
 
         }
 
+        /// <summary>
+        /// Also discards a snapshot still waiting for the symbol; streamed updates already queued
+        /// are still delivered.
+        /// </summary>
         public void RemoveInterest(string symbol)
         {
-            if (_privateInterest.ContainsKey(symbol))
-            {
+            lock (_stateLock)
+            {
+                if (_privateInterest.Remove(symbol) == false)
+                    return;
+
                 // Remove from buffer
-                _privateInterest.Remove(symbol);
-
-                // Pass to provider
-                PriceProvider.Instance.RemoveInterestTrades(this, symbol);
-            }
-
+                _snapshots.Remove(symbol);
+            }
+
+            // Pass to provider
+            PriceProvider.Instance.RemoveInterestTrades(this, symbol);
+        }
+
+        /// <summary>
+        /// Stores a snapshot for the next Flush. The interest is checked again here because it may
+        /// have been withdrawn while the provider was answering.
+        /// </summary>
+        private void QueueSnapshot(string symbol, TradeUpdate snapshot, bool replacePending)
+        {
+            lock (_stateLock)
+            {
+                if (_privateInterest.ContainsKey(symbol) == false)
+                    return;
+
+                if (replacePending || _snapshots.ContainsKey(symbol) == false)
+                    _snapshots[symbol] = snapshot;
+            }
         }
 
         /// <summary>
@@ -96,21 +127,29 @@
         /// </summary>
         internal void OnTradeUpdate(TradeUpdate update)
         {
-            _updates.Add(update);
+            lock (_stateLock)
+            {
+                _updates.Add(update);
+            }
         }
 
         /// <summary>
         /// With pending snapshots for A and B plus three updates, the callback receives one
-        /// five-item list with the snapshots first; it runs while the snapshot lock is held, and it
+        /// five-item list with the snapshots first; only _deliveryLock is held while it runs, and it
         /// is not invoked at all when both buffers are empty.
         /// </summary>
         internal void Flush()
         {
-            lock (_snapshots)
-            {
-                if (_updates.Count > 0 || _snapshots.Count > 0)
+            lock (_deliveryLock)
+            {
+                List<TradeUpdate> updates;
+
+                lock (_stateLock)
                 {
-                    List<TradeUpdate> updates = _updates;
+                    if (_updates.Count == 0 && _snapshots.Count == 0)
+                        return;
+
+                    updates = _updates;
                     _updates = new List<TradeUpdate>();
 
                     if (_snapshots.Count > 0)
@@ -118,16 +157,19 @@
                         updates.InsertRange(0, _snapshots.Values);
                         _snapshots.Clear();
                     }
-
-                    // fire callback for updates
-                    _callback(updates);
                 }
+
+                // fire callback for updates
+                _callback(updates);
             }
         }
 
 		public bool HasInterest(string symbol)
         {
-            return _privateInterest.ContainsKey(symbol);
+            lock (_stateLock)
+            {
+                return _privateInterest.ContainsKey(symbol);
+            }
         }
 
         /// <summary>
@@ -141,19 +183,16 @@
 
         /// <summary>
         /// Ignored for symbols without interest; a returned snapshot replaces any pending one, so
-        /// the newest wins.
+        /// the newest wins, unless the interest is withdrawn while the provider answers.
         /// </summary>
         public void Rerequest(string symbol)
         {
-            if (_privateInterest.ContainsKey(symbol))
+            if (HasInterest(symbol))
             {
                 TradeUpdate snapshot = PriceProvider.Instance.RerequestTrades(this, symbol);
                 if (snapshot != null)
                 {
-                    lock (_snapshots)
-                    {
-                        _snapshots[symbol] = snapshot;
-                    }
+                    QueueSnapshot(symbol, snapshot, true);
 
                     PriceProvider.Instance.ForceWakeUp();
                 }
@@ -172,19 +211,26 @@
         /// </summary>
         private void Dispose(Boolean disposing)
         {
-            if (!_disposed)
-            {
+            List<string> symbols;
+
+            lock (_stateLock)
+            {
+                if (_disposed)
+                    return;
+
                 _disposed = true;
 
-                foreach (var privateInterest in _privateInterest)
-                {
-                    PriceProvider.Instance.RemoveInterestTrades(this, privateInterest.Key);
-                }
-
+                symbols = new List<string>(_privateInterest.Keys);
                 _privateInterest.Clear();
-
-                PriceProvider.Instance.UnregisterTradeHandler(this);
-            }
+                _snapshots.Clear();
+            }
+
+            foreach (string symbol in symbols)
+            {
+                PriceProvider.Instance.RemoveInterestTrades(this, symbol);
+            }
+
+            PriceProvider.Instance.UnregisterTradeHandler(this);
         }
 
         // Finalizer
